The site map carries a dictionary for failure modes, keyed by a numeric identifier, but this class offers no way to put a failure mode in, read one back, check for one, remove one or count them. Apart from being cleared in destruct, that dictionary is probably never touched here. Code that builds the per-site native structures therefore has no place on the map to record which failure mode belongs to which identifier. I want failure modes to be a full part of the map, with single and bulk registration, lookup, removal and a count, all released with the rest when the map is disposed.

The class keeps one dictionary per kind of model object and gives each kind a get_/set_ pair that routes through a Find* lookup or a Set* helper. The one exception is _fmMap, a Dictionary<ulong, FailureMode>. It has a field, a ClearMap overload, a ClearMap call in destruct and a comment saying destruct clears it with the others. It has no EnsureMap overload, no Set* helper, no Find* lookup and no accessor. The class comment even lists what a new kind needs: a field, EnsureMap, Set* and ClearMap overloads, a Find* lookup and the destruct call. Failure modes are only partly wired in, and from this class the dictionary is probably always null, which makes its ClearMap call a no-op.

Failure modes belong to the site realisation. The evaluator builds the native grid, buses, loads and generators through one MDTPRMMap inside a using block. If failure modes are to travel with those handles, the map needs to store them for the same lifetime. That means being created on first use and cleared and nulled in destruct, the same as every other dictionary here.

I follow the existing pattern rather than inventing a new one. There is an EnsureMap overload for Dictionary<ulong, FailureMode> with capacity 10, and a second one with a caller-chosen capacity, mirroring the two families already present. There is a private static SetFailureMode(ulong, FailureMode, ref map) that calls EnsureMap and writes through the indexer. There is a private static FindFailureMode(ulong, map) that copes with a null map. The accessors are get_FailureMode and set_FailureMode, named like the native pairs so callers see one convention.

One deliberate difference is the comparer. Every model-keyed dictionary uses UniquelyIdentifiedComparer<T>.INSTANCE because the keys are model objects that must match by identity rules. A ulong has no such identity, and that comparer is generic over identified types, so using it here would not even fit the key type. The new EnsureMap overloads therefore pass only the capacity, and the dictionary uses the default equality for ulong. I note this in the class header and on the field, so nobody "fixes" it to match the others.

The second difference is unmapping. The native setters treat a pointer that Module1.HoldsEngineObject rejects as a request to remove the key. A FailureMode is not a native pointer, so that check has nothing to test. I also do not know whether FailureMode is a class or a struct, so a null sentinel could fail to compile or mean nothing. I therefore make set_FailureMode always store and overwrite, and add a separate RemoveFailureMode(ulong) that returns whether something was removed. It returns false without creating the dictionary when none exists, the same way the Set* helpers leave a never-created map null when unmapping.

For reading, get_FailureMode returns default(FailureMode) when the identifier is absent or the dictionary does not exist yet. That is null for a reference type. Because a stored value could itself equal the default, I add HasFailureMode(ulong) so a caller can tell "mapped to the default" from "not mapped". I use ContainsKey for it rather than comparing the result of the getter. A FailureModeCount property reports 0 for a null dictionary and the dictionary's Count otherwise.

The bulk path, AddFailureModes, takes an IEnumerable of KeyValuePair<ulong, FailureMode>. It is the first caller of a capacity-taking EnsureMap. When the source is an ICollection it passes the collection's Count as the starting size, which avoids regrowing from 10 when a site has many failure modes. Otherwise it falls back to the default capacity of 10. Since the capacity overload leaves an existing dictionary alone, calling it a second time just adds to the existing map, as that overload's comment already promises. Each pair is written through the indexer, so duplicate identifiers within one batch, or against earlier entries, keep the last value and never throw. A null argument throws ArgumentNullException naming "modes". An empty batch still creates the dictionary, so afterwards FailureModeCount is 0 on an allocated map, much like SetNode's empty-but-allocated case.

On accessibility, the existing PathMap is internal and I cannot be sure FailureMode is public. A public member exposing a less visible type would not compile, so I make all the new members internal. The evaluator lives in the same assembly, so it can still call them. The private helpers have no such concern.

Nothing on the disposal side needs to change. destruct already calls ClearMap(ref _fmMap), and that overload clears and nulls the dictionary. Once entries can actually be stored, disposal empties them and the next set_FailureMode builds a fresh dictionary. The ulong ClearMap comment still holds: _fmMap remains the one dictionary keyed by a number.

An example of what changes. Today, on a freshly constructed map, there is no member at all through which identifier 7 could be associated with a mode, and _fmMap stays null until destruct skips it. With the new lines, set_FailureMode(7, m1) creates the dictionary with capacity 10 and stores m1, so FailureModeCount is 1. A following set_FailureMode(7, m2) overwrites, the count stays 1 and get_FailureMode(7) returns m2. RemoveFailureMode(7) returns true and leaves the count at 0 with the dictionary still allocated. A second RemoveFailureMode(7) returns false, and get_FailureMode(7) returns default(FailureMode).

A second example is the bulk path. AddFailureModes with a three-element list whose keys are 1, 2 and 1 creates the dictionary with capacity 3. It writes all three pairs, so key 1 holds the third pair's value and FailureModeCount is 2. After Dispose, destruct nulls the field, so FailureModeCount reads 0 and HasFailureMode(1) is false.

None of the existing members change. The native get_/set_ pairs, the NativeSite getter and setter, the constructors, RandomNumberGeneratorState and destruct all keep their current behaviour. Every existing call in the evaluator compiles and behaves as before. The comments I touch are the class header, which now mentions failure modes and their comparer, and the _fmMap field comment, which now says how the dictionary gets filled.

A test should pin down several things. Overwrite keeps the count at 1. Remove on an absent key, and on a never-created map, returns false without throwing. The getter returns the default for missing keys. HasFailureMode distinguishes a stored default from an absent key. The bulk add applies last-wins for duplicates and throws ArgumentNullException for null. After Dispose, the count reads 0 and a new set_FailureMode starts a fresh dictionary.

@@ -1,8 +1,10 @@
 /*
  * Keeps, for one site, the link between managed model objects and the native structures that stand
  * for them: grids, buses and nodes, lines, switches, transformers, paths, storage, loads, tanks
- * and generators. Each kind has its own dictionary, created on first use and keyed through
- * UniquelyIdentifiedComparer. A get_/set_ pair per kind hands the key and the right dictionary
+ * and generators, plus the site's failure modes keyed by their numeric identifier. Each model
+ * kind has its own dictionary, created on first use and keyed through
+ * UniquelyIdentifiedComparer; the failure-mode dictionary uses the default ulong comparison.
+ * A get_/set_ pair per kind hands the key and the right dictionary
  * either to a Find* lookup or to a Set* helper, which stores a new handle or removes the key
  * depending on Module1.HoldsEngineObject. The instance also owns one 16-byte native site block,
  * filled by Module1.CopySiteHandle in the constructors and in the NativeSite setter. destruct,
@@ -308,6 +310,85 @@
 		}
 
 		/// <summary>
+		/// Failure modes are keyed by their numeric identifier in _fmMap. The getter returns the
+		/// stored mode, or default(FailureMode) when the identifier was never mapped or the
+		/// dictionary does not exist yet.
+		/// </summary>
+		internal FailureMode get_FailureMode(ulong id)
+		{
+			return FindFailureMode(id, _fmMap);
+		}
+
+		/// <summary>
+		/// Stores mode for id, replacing any earlier mode for the same identifier. Unlike the
+		/// native setters there is no Module1.HoldsEngineObject check, so unmapping goes through
+		/// RemoveFailureMode instead.
+		/// </summary>
+		internal void set_FailureMode(ulong id, FailureMode mode)
+		{
+			SetFailureMode(id, mode, ref _fmMap);
+		}
+
+		/// <summary>
+		/// Tells a mapped identifier apart from an absent one, even when the stored mode equals
+		/// default(FailureMode).
+		/// </summary>
+		internal bool HasFailureMode(ulong id)
+		{
+			return _fmMap != null && _fmMap.ContainsKey(id);
+		}
+
+		/// <summary>
+		/// Removes the mode for id and reports whether one was there. A dictionary that was never
+		/// created stays null.
+		/// </summary>
+		internal bool RemoveFailureMode(ulong id)
+		{
+			if (_fmMap == null)
+			{
+				return false;
+			}
+			return _fmMap.Remove(id);
+		}
+
+		/// <summary>
+		/// The number of mapped failure modes, 0 before the first one is set and after destruct.
+		/// </summary>
+		internal int FailureModeCount
+		{
+			get
+			{
+				return _fmMap == null ? 0 : _fmMap.Count;
+			}
+		}
+
+		/// <summary>
+		/// Maps every pair in modes. A collection's Count is used as the starting capacity when the
+		/// dictionary does not exist yet. Duplicate identifiers keep the last value, and an empty
+		/// input still creates the dictionary.
+		/// </summary>
+		internal void AddFailureModes(IEnumerable<KeyValuePair<ulong, FailureMode>> modes)
+		{
+			if (modes == null)
+			{
+				throw new ArgumentNullException("modes");
+			}
+			ICollection<KeyValuePair<ulong, FailureMode>> collection = modes as ICollection<KeyValuePair<ulong, FailureMode>>;
+			if (collection != null)
+			{
+				MDTPRMMap.EnsureMap(ref _fmMap, collection.Count);
+			}
+			else
+			{
+				MDTPRMMap.EnsureMap(ref _fmMap);
+			}
+			foreach (KeyValuePair<ulong, FailureMode> pair in modes)
+			{
+				_fmMap[pair.Key] = pair.Value;
+			}
+		}
+
+		/// <summary>
 		/// This returns the live path dictionary, not a copy. It is null before the first path is
 		/// set and again after destruct. Entries added through it skip the Module1.HoldsEngineObject check that
 		/// SetPath applies.
@@ -464,6 +545,18 @@
 		}
 
 		/// <summary>
+		/// Failure modes are keyed by a plain number, so this dictionary uses the default ulong
+		/// equality instead of UniquelyIdentifiedComparer.
+		/// </summary>
+		private static void EnsureMap(ref Dictionary<ulong, FailureMode> map)
+		{
+			if (map == null)
+			{
+				map = new Dictionary<ulong, FailureMode>(10);
+			}
+		}
+
+		/// <summary>
 		/// These overloads do the same with a capacity the caller chooses. An existing dictionary
 		/// is left as it is, so initSize has no effect once the map exists. A negative initSize
 		/// makes the Dictionary constructor throw ArgumentOutOfRangeException.
@@ -601,6 +694,14 @@
 			if (map == null)
 			{
 				map = new Dictionary<HydroGenerator, Utilities.HydroGeneratorHandle>(initSize, Common.Identified.UniquelyIdentifiedComparer<HydroGenerator>.INSTANCE);
+			}
+		}
+
+		private static void EnsureMap(ref Dictionary<ulong, FailureMode> map, int initSize)
+		{
+			if (map == null)
+			{
+				map = new Dictionary<ulong, FailureMode>(initSize);
 			}
 		}
 
@@ -890,6 +991,27 @@
 				MDTPRMMap.EnsureMap(ref map);
 				map[key] = new Utilities.HydroGeneratorHandle(value);
 			}
+		}
+
+		/// <summary>
+		/// SetFailureMode always stores: a failure mode has no native handle for
+		/// Module1.HoldsEngineObject to reject, so the indexer simply overwrites any earlier mode
+		/// for the identifier.
+		/// </summary>
+		private static void SetFailureMode(ulong key, FailureMode value, ref Dictionary<ulong, FailureMode> map)
+		{
+			MDTPRMMap.EnsureMap(ref map);
+			map[key] = value;
+		}
+
+		private static FailureMode FindFailureMode(ulong key, Dictionary<ulong, FailureMode> map)
+		{
+			FailureMode found;
+			if (map != null && map.TryGetValue(key, out found))
+			{
+				return found;
+			}
+			return default(FailureMode);
 		}
 
 		/// <summary>
@@ -1244,7 +1366,8 @@
 
 		/// <summary>
 		/// _fmMap maps ulong keys directly to FailureMode values rather than to handle wrappers.
-		/// destruct clears it with the others.
+		/// It is created on the first set_FailureMode or AddFailureModes call, compares keys with
+		/// the default ulong equality, and destruct clears it with the others.
 		/// </summary>
 		private Dictionary<ulong, FailureMode> _fmMap;
 
